GroupEqualAnchorGrids can lose or misplace anchor grids. When two grids stand on the same base plate and have equal anchors, the second one ends up in no group at all. Grids with mixed anchors are grouped by their first anchor alone, so different grids can land together. Every grid passed in should appear in a group, and only beside grids with the same kinds of anchors, however many of each there are. IsGridInGridList should report only whether that very grid is listed. A grid without anchors should match only another such grid instead of throwing.

GroupEqualAnchorGrids takes each grid as a possible leader, asks IsGridInGridList whether it has been handled, and if not, collects every other grid with equal anchors into a new group. The two questions it asks on the way do not agree about what identifies a grid. IsGridInGridList answers through AreAnchorsInGridsEqual, so it reports a grid as listed when any grouped grid merely has equal anchors. The inner loop excludes the leader through AreGridsEqual, which looks only at the UniqueId of the base plate.

Those two rules leave a gap between them. If a second grid stands on the leader's base plate and has equal anchors, the inner loop takes it for the leader and does not add it. When the outer loop reaches that grid later, IsGridInGridList finds the leader with equal anchors and skips it. The grid is then missing from the returned dictionary, and nothing signals that it has been dropped. Whoever walks the groups to check one grid after another would probably never look at it.

Take two grids, G1 and G2, on one base plate, both with anchors of diameter 16, length 200 and the same grade, and with the same anchor type data. Today the result holds one group, key 1 with G1 only, and G2 is gone. With the new lines G1 becomes the leader, G2 is recognised as a different grid with equal anchors, and key 1 holds G1 and G2. When the outer loop reaches G2, it is found in the list and skipped.

The second weakness sits in AreAnchorsInGridsEqual, which compares only the first fastener of each grid. Suppose G3 has a first anchor of diameter 16 and a second of diameter 20, while G4, on another plate, has only anchors of diameter 16, with all other values equal. Today both share key 1, because only the first anchors are looked at. If G4 listed its anchors the same way but G3 listed the 20 first, the answer would flip, so the result also depends on fastener order. With the new lines, the anchor of diameter 20 finds no partner in G4, the grids are unequal, and they get keys 1 and 2.

For the first problem I want one notion of grid identity, used both for the leader exclusion and for the membership check. Changing AreGridsEqual itself is the obvious alternative, but it is public and its comment states plainly that sharing a base plate is its rule. Other code may rely on that, and I know that grid geometries are compared through the overload taking GridGeometry, which follows the same rule. I therefore leave both overloads alone and put the stricter test in a private method, IsSameGrid.

IsSameGrid accepts two references to the same object straight away. Otherwise it requires the same base plate and at least one anchor of the first grid that IsAnchorInGrid finds in the second. A plain reference comparison would be shorter, but a copied grid object would then count as a second grid, whereas today the shared base plate keeps such a copy of the leader out. Because anchors are matched by UniqueId, a copy is still recognised. The reference test is needed in addition for a grid without anchors, which has no anchor to be recognised by and would otherwise be added beside itself.

IsGridInGridList then asks IsSameGrid instead of comparing anchors. This changes the answer of a public method: a grid that only resembles a listed one is no longer reported as listed. That fits its name and its summary, and it is what the grouping needs, but any other caller that relies on the looser answer still has to be checked.

Dropping the property comparison from that check does not create extra groups. When a leader is processed, the inner loop runs over the whole input and adds every grid that has equal anchors and is not the leader itself. This holds only if the comparison is symmetric and transitive; otherwise a grid could match a member of a group but not its leader, or match two leaders. So the new comparison must be a true equivalence, and that guides how I treat mixed grids.

I compare the kinds of anchors in both directions: every anchor of the first grid needs an anchor in the second with the same diameter, length and grade, and the reverse. Two grids are then equal exactly when their sets of kinds are equal, which is an equivalence. Checking one direction only would not do, since all of G4's anchors have a partner in G3 while G3's anchor of diameter 20 has none in G4.

I deliberately leave the number of anchors out. Today a grid of four equal anchors and a grid of six such anchors fall into one group, and the summary speaks of anchors with the same properties, not of matching layouts. Requiring equal counts would split groups that are correct now. For grids whose anchors are all alike, the new comparison gives the same answer as the present one. Name and washer diameter also stay out of it, and the type data and its size are still compared.

A grid with no fasteners makes the present comparison dereference null, because FirstOrDefault returns nothing to read Properties from. In the new form an empty grid has no unmatched anchors of its own, but the anchors of a non-empty grid find no partner in it, so the two are unequal. Two empty grids with equal type data count as equal. No separate guard is required, and this simply follows from comparing all the anchors.

Tests should pin down both examples above, with the mixed grid in either fastener order. They should also cover four against six equal anchors staying in one group, a copy of the leader not being added again, and a single empty grid passed together with a normal one producing two groups. The keys should still start at 1 and follow the order in which each group's first grid appears, because the numbering is untouched. A direct test of IsGridInGridList should show false for a different grid with equal anchors.

@@ -52,6 +52,22 @@
 		}
 
 		/// <summary>
+		/// Determines whether the specified objects describe one and the same anchor grid.
+		/// </summary>
+		private static bool IsSameGrid(IOpenAnchorGrid anchorGrid1, IOpenAnchorGrid anchorGrid2)
+		{
+			// A grid without anchors can only be recognised by its reference.
+			if (object.ReferenceEquals(anchorGrid1, anchorGrid2))
+			{
+				return true;
+			}
+			// Grids can share a base plate, so the plate alone does not identify a grid. A copy
+			// of a grid object is still recognised, because its anchors keep their UniqueId.
+			return CalcHelper.AreGridsEqual(anchorGrid1, anchorGrid2) &&
+			anchorGrid1.Fasteners.Any(a => CalcHelper.IsAnchorInGrid(a, anchorGrid2));
+		}
+
+		/// <summary>
 		/// Determines whether the specified grid geometries belong to the same grid.
 		/// </summary>
 		public static bool AreGridsEqual(GridGeometry anchorGridGeom1, GridGeometry anchorGridGeom2)
@@ -118,24 +134,24 @@
 		public static IDictionary<int, IList<IOpenAnchorGrid>> GroupEqualAnchorGrids(List<IOpenAnchorGrid> anchorGrids)
 		{
 			// Groups are keyed from 1 in the order their first grid appears in the input. Each
-			// grid belongs to at most one group.
+			// grid belongs to exactly one group, also when several grids share a base plate.
 			IList<IOpenAnchorGrid> groupedGrids;
 			IDictionary<int, IList<IOpenAnchorGrid>> gridGroups = new Dictionary<int, IList<IOpenAnchorGrid>>();
 			int groupIndex = 0;
 			foreach (var anchorGrid in anchorGrids)
 			{
-				// A grid whose anchors match any grid already grouped is skipped. This includes
-				// grids added as members of an earlier group, so each grid is visited once as a
-				// leader.
+				// A grid already placed in a group is skipped. Every grid with anchors equal to an
+				// earlier leader has been added to that leader's group, so a grid that is not
+				// listed yet always starts a new group.
 				if (!CalcHelper.IsGridInGridList(anchorGrid, gridGroups))
 				{
 					groupedGrids = new List<IOpenAnchorGrid>();
 					groupedGrids.Add(anchorGrid);
 					foreach (var otherAnchorGrid in anchorGrids)
 					{
-						// The leader itself is excluded by base plate identity, so it is not added
-						// twice.
-						if (!CalcHelper.AreGridsEqual(anchorGrid, otherAnchorGrid) && CalcHelper.AreAnchorsInGridsEqual(anchorGrid, otherAnchorGrid))
+						// Only the leader itself is excluded, so it is not added twice. Another grid
+						// on the leader's base plate is a member like any other.
+						if (!CalcHelper.IsSameGrid(anchorGrid, otherAnchorGrid) && CalcHelper.AreAnchorsInGridsEqual(anchorGrid, otherAnchorGrid))
 						{
 							groupedGrids.Add(otherAnchorGrid);
 						}
@@ -209,7 +225,9 @@
 		{
 			foreach (var existingAnchorGrid in existingAnchorGrids.SelectMany(g => g.Value).ToList())
 			{
-				if (CalcHelper.AreAnchorsInGridsEqual(existingAnchorGrid, currentAnchorGrid))
+				// The grid itself has to be listed. A different grid with equal anchors does not
+				// count.
+				if (CalcHelper.IsSameGrid(existingAnchorGrid, currentAnchorGrid))
 				{
 					return true;
 				}
@@ -222,21 +240,29 @@
 		/// </summary>
 		public static bool AreAnchorsInGridsEqual(IOpenAnchorGrid anchorGrid1, IOpenAnchorGrid anchorGrid2)
 		{
-			// Only the first fastener of each grid is compared, so all anchors in a grid are taken
-			// to be alike. A grid with no fasteners throws a null reference here.
-			var anchor1 = anchorGrid1.Fasteners.FirstOrDefault();
-			var anchor2 = anchorGrid2.Fasteners.FirstOrDefault();
 			// Grade and the grid anchor type data are compared here, but anchor name and washer
 			// diameter are not.
-			if (anchor1.Properties.Diameter != anchor2.Properties.Diameter ||
-				anchor1.Length != anchor2.Length ||
-				anchor1.Properties.GradeName != anchor2.Properties.GradeName ||
-				anchorGrid1.AnchorTypeData != anchorGrid2.AnchorTypeData ||
+			if (anchorGrid1.AnchorTypeData != anchorGrid2.AnchorTypeData ||
 				anchorGrid1.AnchorTypeDataSize != anchorGrid2.AnchorTypeDataSize)
-				{
-					return false;
-				}
-				return true;
+			{
+				return false;
+			}
+			// Both directions are needed, since one grid can hold a kind of anchor that the other
+			// lacks. The number of anchors is not compared. A grid with no fasteners only equals
+			// another grid with no fasteners.
+			return CalcHelper.HasMatchForEveryAnchor(anchorGrid1, anchorGrid2) &&
+			CalcHelper.HasMatchForEveryAnchor(anchorGrid2, anchorGrid1);
+		}
+
+		/// <summary>
+		/// Determines whether every anchor of the first grid has a matching anchor in the second grid.
+		/// </summary>
+		private static bool HasMatchForEveryAnchor(IOpenAnchorGrid anchorGrid1, IOpenAnchorGrid anchorGrid2)
+		{
+			return anchorGrid1.Fasteners.All(anchor1 => anchorGrid2.Fasteners.Any(anchor2 =>
+				anchor1.Properties.Diameter == anchor2.Properties.Diameter &&
+				anchor1.Length == anchor2.Length &&
+				anchor1.Properties.GradeName == anchor2.Properties.GradeName));
 		}
 		#endregion
 
